The service constants only hand out fragments. Anyone who needs a real request address has to join the relative path to the base URI, get the slash between them right, and fill the document and PDF templates with the correct number of values in the correct order. Whether the employee or manager login applies, including the SAML login name, is also picked by hand. Mistakes surface only at run time. This class should be able to deliver finished document, PDF and login addresses, any other path joined to its base, and the right SAML name per role. Existing constants must keep their values.

The class offers nothing but string constants today. Its summary says it holds the relative URL address to the services, and the comment on `nonce` adds that the login paths are relative to the middleware base URI. So none of these login paths can be requested as it stands; somebody has to put a base in front of it. The class leaves that step entirely to the consumer, although it is the one place that knows what the paths look like.

The join is easy to get wrong because the paths start without a slash. Take a base that ends in `/mw` and the `nonce` path `login/nounce`. Plain concatenation gives an ending of `/mwlogin/nounce`, which is a different path altogether. With a base ending in `/mw/` the same concatenation gives `/mw/login/nounce`, which is right. The result therefore depends on how the base happens to be typed, and nothing in the constants hints at that.

The standard `Uri` constructor that takes a base and a relative part is not a remedy on its own. Without a closing slash it treats the last segment of the base as replaceable, so `/mw` plus `login/nounce` ends up as `/login/nounce` and the `mw` part is lost. I prefer a small string join that makes the slash irrelevant: trim closing slashes from the base, trim leading ones from the path, and put exactly one between them. Both spellings of the base then end in `/mw/login/nounce`.

The two templates are the second trap. `documentsUrl` takes four values and `pdfUrl` takes three, and they look alike otherwise. If someone formats `documentsUrl` with only three values, `string.Format` throws a `FormatException` when the code runs. If someone passes four values to `pdfUrl`, the surplus one is silently ignored. A method with one parameter per placeholder turns both slips into compile errors, which is the main gain of having methods next to the templates.

For concrete values, `A1`, `2023`, `05` and `pdf` in `documentsUrl` give `documents/A1/2023/05/Reisedetail/document.pdf`, still without a base. With the new method and a base ending in `/mw`, the same values give an ending of `/mw/documents/A1/2023/05/Reisedetail/document.pdf` in one call. The first three of those values through the PDF method end in `/mw/pdf/A1/2023/05/Zeitnachweis/document`, with no extension, because that template has none.

The templates do not say what their first three placeholders mean, so I do not want to invent business names for them. The parameters are called `firstSegment`, `secondSegment` and `thirdSegment`, and their comments point to the placeholder number. That is plain, but it is true, and a wrong name would be worse than a neutral one. The fourth value of the document template follows a literal dot, so it can safely be called `extension`, and its comment says to leave the dot out.

The order of the two steps matters. I fill the template first and join the base afterwards. If the base were put in front of the template before formatting, any brace in the base would be read as a placeholder. Done this way, the base is never interpreted as a format string. Braces inside the segment values are harmless too, since `string.Format` inserts its arguments literally.

I insert the segment values as given and do not escape them. That matches what formatting the templates directly produces, so moving a call over to the new methods cannot change the path it asks for. Code elsewhere may already escape its values, which still has to be checked, and escaping a second time would break those requests. An empty segment also behaves as it does with the bare template: it leaves two slashes in a row.

The roles come in two pairs: `loginAsEmployee` with `loginAsManager`, and `samlLoginAsEmployee` with `samlLoginAsManager`. Each consumer has to repeat the choice. I give both pairs the same `asManager` switch, so the decision is expressed the same way twice. The SAML method returns just the name and not an address, because the comment there calls these values login names and does not say that they are paths under the base. The comment also mentions the `EmpApp` and `ManApp` constants, but a plain boolean avoids a dependency on how those are defined.

An alternative would be to turn the constants themselves into methods or properties, or to store them with a leading slash. Both would disturb existing users: constants may be used where a compile-time value is required, and a leading slash would alter every concatenation already written. I therefore leave every constant's name and value alone and only add static methods. The class is not static, which is no obstacle, and I see no reason to change its declaration.

The general join, `ToAbsoluteAddress`, is public so that paths without a method of their own, such as `userSettings`, can use it as well. It expects a base without a query string, as it simply appends to the end. An empty base gives a path with a leading slash, for instance `/login/nounce`. The class summary and the comment on the login paths need a sentence each, since the class now does more than hold text.

A test should pin the join for a base with no closing slash, with one and with several, and for a path with and without a leading slash, always expecting a single slash at the seam. It should fix the full document and PDF results for distinct segment values, so that swapped parameters would show up. Both values of `asManager` should be checked for the login address and for the SAML name. Comparing against literal text rather than against the constants also guards the spelling `nounce`.

@@ -1,7 +1,9 @@
 namespace Com.Sage.AllaRix.Reusable.AppCommons
 {
     /// <summary>
-    /// Holds the relative URL address to the services.
+    /// Holds the relative URL address to the services and builds complete addresses from them.
+    /// The constants are fragments; use the methods to fill the templates, to choose between the
+    /// employee and manager variants and to join a relative path to its base URI.
     /// Some server services are implemented with XHR. The implementation of the XHR call in the services expects another JSON than the break of the service.
     /// </summary>
     public class UrlConstants
@@ -17,9 +19,36 @@
         public const string documentsUrl = "documents/{0}/{1}/{2}/Reisedetail/document.{3}";
 
         /// <summary>
+        /// Builds the complete address of a document from documentsUrl. The values are inserted as given.
+        /// </summary>
+        /// <param name="baseUri">Base URI of the service, with or without a closing slash.</param>
+        /// <param name="firstSegment">Value for placeholder 0.</param>
+        /// <param name="secondSegment">Value for placeholder 1.</param>
+        /// <param name="thirdSegment">Value for placeholder 2.</param>
+        /// <param name="extension">File extension without the leading dot.</param>
+        public static string GetDocumentAddress(string baseUri, string firstSegment, string secondSegment, string thirdSegment, string extension)
+        {
+            string path = string.Format(documentsUrl, firstSegment, secondSegment, thirdSegment, extension);
+            return ToAbsoluteAddress(baseUri, path);
+        }
+
+        /// <summary>
         /// Format for retrieving pdf documents.
         /// </summary>
         public const string pdfUrl = "pdf/{0}/{1}/{2}/Zeitnachweis/document";
+
+        /// <summary>
+        /// Builds the complete address of a pdf document from pdfUrl. The values are inserted as given.
+        /// </summary>
+        /// <param name="baseUri">Base URI of the service, with or without a closing slash.</param>
+        /// <param name="firstSegment">Value for placeholder 0.</param>
+        /// <param name="secondSegment">Value for placeholder 1.</param>
+        /// <param name="thirdSegment">Value for placeholder 2.</param>
+        public static string GetPdfAddress(string baseUri, string firstSegment, string secondSegment, string thirdSegment)
+        {
+            string path = string.Format(pdfUrl, firstSegment, secondSegment, thirdSegment);
+            return ToAbsoluteAddress(baseUri, path);
+        }
 
         /// <summary>
         /// The url to get the version of the middleware NORTAFEN.
@@ -67,7 +96,8 @@
         public const string endpoint = "endpoint";
 
         /// <summary>
-        /// Login paths, relative to the middleware base URI. The nonce path keeps the "nounce"
+        /// Login paths, relative to the middleware base URI; ToAbsoluteAddress joins a path to it.
+        /// The nonce path keeps the "nounce"
         /// spelling that JsonConstants.nonce also uses.
         /// </summary>
         public const string nonce = "login/nounce";
@@ -81,6 +111,16 @@
         /// Manager login path.
         /// </summary>
         public const string loginAsManager = "login/logonAsManager";
+
+        /// <summary>
+        /// Builds the complete login address for the given role.
+        /// </summary>
+        /// <param name="baseUri">Base URI of the middleware, with or without a closing slash.</param>
+        /// <param name="asManager">True for the manager login, false for the employee login.</param>
+        public static string GetLoginAddress(string baseUri, bool asManager)
+        {
+            return ToAbsoluteAddress(baseUri, asManager ? loginAsManager : loginAsEmployee);
+        }
 
         /// <summary>
         /// Path used to query the login method.
@@ -104,8 +144,27 @@
         public const string samlLoginAsManager = "loginManApp";
 
         /// <summary>
+        /// Returns the SAML login name for the given role. This is a name only, not an address.
+        /// </summary>
+        /// <param name="asManager">True for the manager app, false for the employee app.</param>
+        public static string GetSamlLoginName(bool asManager)
+        {
+            return asManager ? samlLoginAsManager : samlLoginAsEmployee;
+        }
+
+        /// <summary>
         /// Path used to retrieve the user settings.
         /// </summary>
         public const string userSettings = "data/UserSettings";
+
+        /// <summary>
+        /// Joins a relative path to its base URI with exactly one slash between them.
+        /// </summary>
+        /// <param name="baseUri">Base URI without a query string, with or without a closing slash.</param>
+        /// <param name="relativePath">One of the relative paths of this class, or a filled template.</param>
+        public static string ToAbsoluteAddress(string baseUri, string relativePath)
+        {
+            return baseUri.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
 }
